TransformLookup accepts any fingertip position it is given. A tip that is NaN, infinite, or so far out that grid cells lose their meaning still gets a cell, and the pose is filed there, published on GridPositions and saved to the lookup file. A lookup with such a tip likewise returns an arbitrary pose. Add should skip just the affected digits and warn about them, without publishing them. Get should leave those digits out of its result. Impossible cells already in a lookup file should be dropped with a warning on loading. Poses with ordinary tips must behave as before.

The weak point is the conversion from a position to a cell. GetGridCoordinate divides the vector by CELL_SIZE and hands the result to Vector3Int.RoundToInt, and nothing looks at the vector first. For an ordinary fingertip that is fine. For a NaN or infinite component, the float has no integer counterpart, and C# leaves the value of such a cast unspecified. No exception is raised, so the caller receives a cell that looks like any other.

Add takes that cell at face value. It creates the digit's table if needed, computes cellK from the tip bone's position, and stores the digit's transforms under it. The same record goes into the animation store that is kept for serialisation, and the GridPositions comment promises one pushed value per digit. One bad reading therefore spreads to the active table, the saved data and whoever subscribes. PoseCapture feeds Add and then calls SavePoseLookup, so a bad reading during capture can end up on disk.

Get has the mirror problem. It rounds the query tip in the same way and goes straight on to the digit's table. With a meaningless cell, whatever pose comes back has no relation to where the finger is. A wrong pose that looks right is harder to notice than an absent one.

A concrete case: a tip of (NaN, 0, 0) divided by .0007 is still (NaN, 0, 0). On common desktop hardware the cast typically gives -2147483648 for the first axis, so the pose is filed under (-2147483648, 0, 0). Under the new lines the comparison on the first axis is false, TryGetGridCoordinate returns false, and Add notes the digit and moves on. A tip of (0.01, 0, -0.0035) scales to about (14.29, 0, -5), passes the check, and gets (14, 0, -5) exactly as it does now, because the accepted path still calls GetGridCoordinate.

Testing only for NaN and infinity would leave a gap, since a finite but enormous value also overflows an int. I prefer a single upper bound that covers all three cases. An absolute value compared with less-than-or-equal is false for NaN and false for infinity, so one expression per axis is enough and no separate finiteness test is needed.

The bound needs a reason of its own. I take 1 << 24, which is 16777216, because a float represents every integer up to that point and starts skipping some beyond it. Past that distance neighbouring cells can no longer be told apart, so the grid has stopped being a grid. Multiplied by CELL_SIZE it comes to roughly 11,744 units, which no fingertip offset legitimately reaches. A tighter anatomical limit would catch more bad tracking, but it would mean guessing about scale and could reject data that is accepted today.

I leave GetGridCoordinate as it is. It is public and static, so other code probably calls it, and making it throw or return a special cell would change results outside this concern. Its comment does need to say that the result is meaningless for unusable input. The checked version can stay private, since only this class decides what to do with a rejected tip.

For Add, the choice is between refusing the whole pose and refusing only the digit. The tables are organised per digit, and the record for one finger does not depend on another finger's tip. Throwing away four good digits because the fifth is lost would waste capture data, and throwing an exception would interrupt a capture over a momentary dropout. Skipping the digit keeps the rest.

Where the check sits in the loop matters. At present the digit's table is created before the cell is worked out. If I only skip after that, a rejected digit leaves an empty table behind, which makes the digit look recorded when it is not. So the tip is examined first and the table creation moves below it. I collect the rejected digits and emit one warning after the loop, because a lost hand would otherwise produce a separate message for every finger on each call. The message carries the digit and the raw position, so the cause can be read from the log.

Get should stay quiet. It is probably called continuously while retargeting runs, and a warning each time a finger drops out would bury everything else. Leaving the digit out of the result fits what the method already does, since it only handles a digit when the hand's table contains it. A caller therefore probably copes with a missing digit already, though it is worth checking that whoever consumes the result does not assume all digits are present.

Stopping new bad records does not help files that already contain them. ToTransformDictionary copies every pair it reads into the store, so an old (-2147483648, 0, 0) would return at each start. The same bound applies there, with the stored integers passed as floats. Converting to float first also avoids the integer absolute value, which throws for the minimum int. If a digit's list holds three pairs and one is that cell, the loader keeps two and warns that it dropped 1 of 3.

There is a corner in the loader when every pair for a digit is dropped. Creating the table anyway would leave it empty, and the digit would then be treated differently from one that Add had skipped. The loop therefore moves on before the table is created in that case. A list that is empty in the file to begin with has nothing dropped, so it still produces an empty table as it does now. The shape of the saved data does not change either, and a file loses its bad cells only when the store is next saved.

One limit is worth stating. Some processors turn NaN into 0 in this cast, and a file written there may hold a bad record under a cell such as (0, 0, 0). That cell is a legitimate one, so the loader cannot tell the difference and keeps it. Only a check at the time of recording can catch that case, which is why the guard in Add matters more than the cleaning on load.

Tests should pin down that a pose with one NaN tip records and publishes the other digits, that no cell appears for the bad one, and that a later Get for that digit does not find a pose created by it. The same should hold for positive and negative infinity and for a finite value such as 1e20, on any axis. A Get with one bad tip should return the remaining digits unchanged. For loading, a file mixing good and impossible cells should keep the good ones, and a digit with only impossible cells should be absent. Finally, ordinary positions, negative ones included, should land in the same cell that GetGridCoordinate gives.

@@ -32,6 +32,14 @@
         public const float CELL_SIZE = .0007f; // approximately 0.07cm, the smallest we will have finger tips.
 
         /// <summary>
+        /// Furthest a tip may lie from the origin along one axis, counted in cells. A float holds
+        /// every integer only up to this value, so beyond it neighbouring cells can no longer be
+        /// told apart. With CELL_SIZE it still allows offsets of more than 11,000 units, so only
+        /// broken tip data goes past it.
+        /// </summary>
+        private const int MAX_GRID_COORDINATE = 1 << 24;
+
+        /// <summary>
         /// Lazy defers construction, and with it the file read, until Instance is first used, and
         /// builds the object only once. Because the constructor is private, Instance is the only
         /// way to obtain the object.
@@ -58,8 +66,9 @@
         public string TRANSFORM_LOOKUP_FILE_PATH = Path.Combine(@"Assets\Retargeting\Runtime\Scripts\Utilities\Lookup Table Generator", @"TRANSFORM_LOOKUP_TABLE");
 
         /// <summary>
-        /// Each Add pushes one value per digit: the hand, that digit's tip bone, its grid cell, and
-        /// the cell's position from GridCoordinateToLocation.
+        /// Each Add pushes one value per digit it records: the hand, that digit's tip bone, its grid
+        /// cell, and the cell's position from GridCoordinateToLocation. Digits that Add skips push
+        /// nothing.
         /// </summary>
         public Subject<(Handedness, Bone, Vector3Int, Vector3)> GridPositions = new();
 
@@ -99,21 +108,36 @@
         /// under its tip cell in both the active table for the key's hand and the store for the
         /// key. A later pose whose tip rounds to the same cell for the same digit overwrites the
         /// earlier one in both, so two poses whose tips fall in one cell cannot coexist.
+        ///
+        /// A digit whose tip has no cell, because the position is NaN, infinite or too far out, is
+        /// skipped in both places. The pose's other digits are still filed, and one warning names
+        /// every digit that was skipped.
         /// </summary>
         public void Add(AnimationKey animation, DigitTipPositions tipPositions, BoneTransforms transforms)
         {
             if (!_transformsLookupA.ContainsKey(animation.Handedness))
                 _transformsLookupA[animation.Handedness] = new Dictionary<Digit, Dictionary<Vector3Int, DigitTransforms>>();
 
+            var skipped = new List<string>();
+
             foreach (var digit in ArticulationUtils.AllDigits)
             {
-                if (!_transformsLookupA[animation.Handedness].ContainsKey(digit))
-                    _transformsLookupA[animation.Handedness][digit]= new Dictionary<Vector3Int, DigitTransforms>();
-
                 // Only the tip bone's offset decides the cell; the digit's other bones do not
                 // affect where the record is filed.
                 var tipBone = Digits.Tips[digit];
-                var cellK = GetGridCoordinate(tipPositions.TipPositions[tipBone]);
+                Vector3 tipPosition = tipPositions.TipPositions[tipBone];
+
+                // Checked before any table for the digit is created, so a skipped digit does not
+                // leave an empty table behind that makes it look recorded.
+                if (!TryGetGridCoordinate(tipPosition, out var cellK))
+                {
+                    skipped.Add($"{digit} at {tipPosition}");
+                    continue;
+                }
+
+                if (!_transformsLookupA[animation.Handedness].ContainsKey(digit))
+                    _transformsLookupA[animation.Handedness][digit]= new Dictionary<Vector3Int, DigitTransforms>();
+
                 var digitTransforms = transforms.GetDigit(digit);
 
                 _transformsLookupA[animation.Handedness][digit][cellK] = digitTransforms;
@@ -129,10 +153,20 @@
                 // For serialisation later.
                 _animationTransformsLookupA[animation][digit][cellK] = digitTransforms;
             }
+
+            // One message per pose, since a lost hand usually loses all of its tips together.
+            if (skipped.Count > 0)
+            {
+                Debug.LogWarning($"Skipped [{string.Join(", ", skipped)}] for {animation}. These tip positions have no grid cell");
+            }
         }
 
         /// <summary>
         /// Gets all the transform information for a given set of tip positions.
+        ///
+        /// A digit whose query tip is NaN, infinite or too far out for the grid is left out of the
+        /// result, just like a digit with no table, because no recorded pose can be called closest
+        /// to it. Nothing is logged, so a finger that stays lost does not flood the console.
         /// </summary>
         public BoneTransforms Get(Handedness h, DigitTipPositions tipPositions)
         {
@@ -145,9 +179,11 @@
 
             foreach (var d in ArticulationUtils.AllDigits)
             {
-                // Query tips are rounded exactly as in Add, so an exact hit means the query tip
-                // fell in the same cell as a recorded tip.
-                var tipGridCoord = GetGridCoordinate(tipPositions.TipPositions[Digits.Tips[d]]);
+                // Query tips are checked and rounded exactly as in Add, so an exact hit means the
+                // query tip fell in the same cell as a recorded tip. A tip without a cell would
+                // only match some arbitrary pose.
+                if (!TryGetGridCoordinate(tipPositions.TipPositions[Digits.Tips[d]], out var tipGridCoord))
+                    continue;
 
                 if (_transformsLookupA[h].ContainsKey(d))
                 {
@@ -273,6 +309,10 @@
         /// <summary>
         /// Inverse of ToAnimationTransformList. Entries sharing an AnimationKey merge, and a cell
         /// repeated for one digit keeps the last pair read.
+        ///
+        /// Cells outside the grid are the exception: they are dropped with a warning instead of
+        /// being restored. A digit that loses all of its cells this way gets no table, the same as
+        /// a digit that Add skipped.
         /// </summary>
         private Dictionary<AnimationKey, Dictionary<Digit, Dictionary<Vector3Int, DigitTransforms>>> ToTransformDictionary(List<AnimationTransforms> animationTransforms)
         {
@@ -287,12 +327,28 @@
 
                 foreach (var (digit, bonesForDigit) in x.Transforms)
                 {
+                    // A lookup file can hold cells that were made from NaN or infinite tips. No
+                    // real tip rounds to them, so they are not carried into the store, and the next
+                    // SavePoseLookup writes the file without them.
+                    var usable = bonesForDigit
+                        .Where(pair => IsOnGrid(new Vector3(pair.Item1.x, pair.Item1.y, pair.Item1.z)))
+                        .ToList();
+                    var dropped = bonesForDigit.Count - usable.Count;
+
+                    if (dropped > 0)
+                    {
+                        Debug.LogWarning($"Dropped {dropped} of {bonesForDigit.Count} cells for {x.AnimationKey} {digit}. They lie outside the grid");
+
+                        if (usable.Count == 0)
+                            continue;
+                    }
+
                     if (!dict[x.AnimationKey].ContainsKey(digit))
                     {
                         dict[x.AnimationKey][digit]= new Dictionary<Vector3Int, DigitTransforms>();
                     }
 
-                    foreach (var (grid, transforms) in bonesForDigit)
+                    foreach (var (grid, transforms) in usable)
                     {
                         dict[x.AnimationKey][digit][grid] = transforms;
                     }
@@ -304,9 +360,37 @@
 
         /// <summary>
         /// Rounds each axis to the nearest integer, so a cell covers half a CELL_SIZE on either
-        /// side of its centre.
+        /// side of its centre. The position is not checked: for one that is NaN, infinite or too
+        /// large for an int, the returned cell is meaningless.
         /// </summary>
         public static Vector3Int GetGridCoordinate(Vector3 v) => Vector3Int.RoundToInt(v / CELL_SIZE);
+
+        /// <summary>
+        /// Finds the cell for a tip position, or returns false when no cell can stand for it. An
+        /// accepted position gets the same cell as from GetGridCoordinate. On false, cell is
+        /// (0, 0, 0), which is also a real cell, so the return value has to be checked.
+        /// </summary>
+        private static bool TryGetGridCoordinate(Vector3 v, out Vector3Int cell)
+        {
+            if (!IsOnGrid(v / CELL_SIZE))
+            {
+                cell = default;
+                return false;
+            }
+
+            cell = GetGridCoordinate(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a position counted in cells, not in tip units. Every comparison with NaN is false
+        /// and infinity exceeds any bound, so the one range check per axis rejects those too. A
+        /// single bad axis is enough to reject the position.
+        /// </summary>
+        private static bool IsOnGrid(Vector3 cells) =>
+            Mathf.Abs(cells.x) <= MAX_GRID_COORDINATE
+            && Mathf.Abs(cells.y) <= MAX_GRID_COORDINATE
+            && Mathf.Abs(cells.z) <= MAX_GRID_COORDINATE;
 
         /// <summary>
         /// Returns the cell centre, not the original tip: (14, 0, -5) maps back to (0.0098, 0,
